The sales calls can hand back a null result even when the request succeeds. If the carousel endpoint answers 204 No Content or an empty body, or if either endpoint sends a literal JSON null, the deserialized value is null. It then replaces the default object the method had prepared. The home screen reads the carousel result directly, so it would probably fail on a null instead of showing empty figures. Both methods should always return a usable object and never null, whatever a successful response carries. The documentation should say so.

Both methods build a default result first: `new VendaCarrosel()` in the GET and `new VendaModel()` in the POST. Only when `response.IsSuccessStatusCode` is true do they overwrite it with `JsonConvert.DeserializeObject` over the body string. The file header promises that the result "stays a fresh default object unless the call succeeds". The real gap is what happens when the call succeeds but there is nothing to parse. Newtonsoft returns null for an empty string, for a whitespace-only body and for the literal `null`. That null goes straight into `venda` and replaces the default.

`BuscarMargem` already knows part of this. It skips deserialization on `HttpStatusCode.NoContent`, and its doc comment says so. `BuscarNumerosDeVendaDeVeiculo` has no such check. A 204 on the carousel GET therefore yields `venda == null`. Neither method covers a 200 that carries an empty body or `null`. The home view model takes `.venda` from the carousel call and assigns it to a `VendaCarrosel` local. It probably reads `Dia`, `Mes` or `Trimestre` from it next, so a null there becomes a NullReferenceException on the main screen.

Here is an example. The GET answers 204 with no content. Today `ReadAsStringAsync` gives "", `DeserializeObject<VendaCarrosel>("")` gives null, and the tuple is (204 response, null). After the fix, the same response yields (204 response, a fresh `VendaCarrosel` with its properties at their defaults). Now take the POST answering 200 with the body `null`. Today the NoContent check passes because the status is 200, deserialization runs, and `venda` ends up null. After the fix, it is a fresh `VendaModel`, the same object the 204 path already returns.

I want one place that decides how to turn a response into a result, not two copies of slightly different checks. I will write a private static generic reader, constrained to `class, new()`. It returns `new T()` when the status is not successful or is NoContent. It also returns `new T()` when the body string is null, empty or whitespace. Otherwise it deserializes and falls back to `new T()` through `??` when the parser gives null. The `class` constraint is needed for `??` to compile on `T`. Both `VendaCarrosel` and `VendaModel` are already created with parameterless `new` in these methods, so `new()` is satisfied. They are probably plain classes, which satisfies `class`. Both method bodies then shrink to a single awaited call in place of the `if` blocks.

The code suggests another approach: copy the NoContent check from `BuscarMargem` into the GET and add a null check after each deserialize. That fixes the 204 case but spreads the rule across two methods, and the next endpoint added here would probably copy only half of it. Another option is to throw when the body is empty. That would contradict the existing contract that a 204 on the margin call is a success with an empty `VendaModel`. The tests call that margin method with a range in the year 2000 and destructure `(response, venda)`, which probably relies on that contract.

The reader is awaited inside the existing `try` in both methods. A malformed JSON body still throws from `DeserializeObject`, still lands in the `catch`, still shows `EnumValidacao.MENSAGEM_ERRO` through `Validacao.ExibirErroDisplayAlert`, and still rethrows the same exception type. The GET still throws `HttpRequestException` and the POST still throws a plain `Exception`. I leave that difference alone and keep its comment, because it is a separate matter. The response object returned in the tuple is the same instance as before. Only the second element changes, and only in the cases where it used to be null. I add `ConfigureAwait(false)` to the body read to match the calls around it. That changes no result.

The failure path is unchanged in effect. A non-success status already left the default object in place, and the reader returns `new T()` for it just the same. So a 500 still returns (500 response, fresh object). A 200 with a real JSON object is also unchanged: the properties that are present are filled, and missing `Dia`, `Mes` or `Trimestre` still come out null inside a non-null `VendaCarrosel`, as that method's doc comment says.

The comments need mending. The file header should say the result is never null and stays a default unless a successful body parses to an object. The GET doc should mention that a 204, a blank body or a JSON null gives a fresh `VendaCarrosel`. The `BuscarMargem` doc keeps its 204 sentence and adds the blank-body and JSON-null cases. The reader gets its own short summary.

A test should pin down that both methods return a non-null second element in three cases: a 204, a 200 with an empty body, and a 200 whose body is `null`. It should also check that a 200 with malformed JSON still throws the same exception type each method throws today. Existing tests call the live endpoints, so these cases probably need a stubbed handler behind `CreateHttpClient`. That still has to be checked against how `ApiBase` builds the client.

@@ -1,8 +1,8 @@
 /*
  * Fetches sales figures. It gets the day, month and quarter carousel totals with a GET, and a
  * margin breakdown for a grouping and date range with a POST. Both calls use the authenticated
- * client from ApiBase and return the raw response with a result that stays a fresh default object
- * unless the call succeeds.
+ * client from ApiBase and return the raw response with a result that is never null: it stays a
+ * fresh default object unless the call succeeds with a body that parses to an object.
  */
 using Newtonsoft.Json;
 using DRAREZA.Enum;
@@ -21,8 +21,29 @@
     public class ApiVeiculo : ApiBase
     {
         /// <summary>
+        /// Reads the result of a sales call. A failed status, a 204 No Content, a blank body or a
+        /// JSON null all give a fresh default object, so callers never receive null.
+        /// </summary>
+        private static async Task<T> LerVendaAsync<T>(HttpResponseMessage response) where T : class, new()
+        {
+            if (!response.IsSuccessStatusCode || response.StatusCode.Equals(HttpStatusCode.NoContent))
+            {
+                return new T();
+            }
+
+            var conteudo = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            if (string.IsNullOrWhiteSpace(conteudo))
+            {
+                return new T();
+            }
+
+            return JsonConvert.DeserializeObject<T>(conteudo) ?? new T();
+        }
+
+        /// <summary>
         /// The response JSON must hold Dia, Mes and Trimestre objects. Missing ones stay null in
-        /// the returned VendaCarrosel.
+        /// the returned VendaCarrosel. A 204 No Content, an empty body or a JSON null gives a fresh
+        /// VendaCarrosel instead of null.
         /// </summary>
         public async Task<(HttpResponseMessage response, VendaCarrosel venda)> BuscarNumerosDeVendaDeVeiculo()
         {
@@ -31,11 +52,7 @@
                 try
                 {
                     var response = await _client.GetAsync(CaminhoVendaVeiculo).ConfigureAwait(false);
-                    var venda = new VendaCarrosel();
-                    if (response.IsSuccessStatusCode)
-                    {
-                        venda = JsonConvert.DeserializeObject<VendaCarrosel>(await response.Content.ReadAsStringAsync());
-                    }
+                    var venda = await LerVendaAsync<VendaCarrosel>(response).ConfigureAwait(false);
 
                     return (response, venda);
                 }
@@ -49,7 +66,8 @@
 
         /// <summary>
         /// The Margem object is serialized as the JSON body. A 204 No Content counts as success but
-        /// has no body to parse, so it is skipped and a VendaModel with null lists is returned.
+        /// has no body to parse, so it is skipped and a VendaModel with null lists is returned. The
+        /// same fresh VendaModel is returned when a success carries an empty body or a JSON null.
         /// </summary>
         public async Task<(HttpResponseMessage response, VendaModel venda)> BuscarMargem(Margem margem)
         {
@@ -59,14 +77,7 @@
                 {
                     var jsonContent = new StringContent(JsonConvert.SerializeObject(margem), Encoding.UTF8, "application/json");
                     var response = await _client.PostAsync(CaminhoVendaMargem, jsonContent).ConfigureAwait(false);
-                    var venda = new VendaModel();
-                    if (response.IsSuccessStatusCode)
-                    {
-                        if (!response.StatusCode.Equals(HttpStatusCode.NoContent))
-                        {
-                            venda = JsonConvert.DeserializeObject<VendaModel>(await response.Content.ReadAsStringAsync());
-                        }
-                    }
+                    var venda = await LerVendaAsync<VendaModel>(response).ConfigureAwait(false);
 
                     return (response, venda);
                 }
